When a customer comes back through the POST return (NComplete) and the payment did not go through, the order gets no note. The GET return (Success) does record one. Admins should get the same hidden "Customer return without pay" trace, with the gateway result, whichever way the customer returns.

Success and NComplete share the same lookup and payment logic. Each finds the order through the "Nexi paymentid=..." note, queries the gateway and picks the operation whose id equals the payment id. Only an EXECUTED operation marks the order paid and redirects. When the payment is not executed, Success inserts a hidden OrderNote reading "Customer return without pay " plus the operation result, and only then shows the view. NComplete goes straight to the view with the result as ErrorMsg. The doc comment on NComplete even calls this out as the one difference. Which endpoint the gateway uses depends on how the customer returns, so an unpaid POST return leaves nothing in the order history. An admin looking at the order cannot tell that the customer came back without paying, or what the gateway reported.

The simplest fix is to give NComplete the same note Success writes, with the same fields: DisplayToCustomer false, CreatedOnUtc from DateTime.UtcNow, and the same text. Admins then see one consistent message no matter which endpoint ran. I could pull the note into a shared helper, but that would reshape Success as well. Matching the existing inline pattern, including the Task.Run wrapper around InsertOrderNoteAsync, keeps the change local and in the file's style. In NComplete, the paid branch returns before this point, so the note goes just before the unpaid return and is only reached when the payment did not go through.

Edge cases follow from the concatenation. When no operation matches the payment id, operation is null and the note reads "Customer return without pay " with a trailing space, exactly as in Success. The paths with a missing order, a failed gateway call or no matching note still write nothing. The view model passed to the view does not change. The NComplete summary has to drop its "adds no order note" clause.

For example, take paymentid 12345 with an operation result of "DECLINED". Today NComplete shows the view with ErrorMsg "DECLINED" and writes no note. Afterwards it shows the same view and also adds the hidden note "Customer return without pay DECLINED". A test should post an unpaid return and check both the note text and that DisplayToCustomer is false.

@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// POST variant of Success with the same lookup and payment logic, except that an unpaid
-        /// outcome adds no order note.
+        /// POST variant of Success with the same lookup and payment logic, including the hidden
+        /// order note added on an unpaid outcome.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> NComplete(long paymentid)
@@ -261,6 +261,14 @@
 
 
                     }
+                    // As in Success, an unpaid outcome leaves a note hidden from the customer, with
+                    // the operation result appended when one exists.
+                    var orderNote = new OrderNote() { CreatedOnUtc = DateTime.UtcNow, OrderId = order.Id, DisplayToCustomer = false,
+                        Note = "Customer return without pay " + operation?.OperationResult };
+                    await Task.Run(async () =>
+                    {
+                        await _orderService.InsertOrderNoteAsync(orderNote);
+                    });
                     return View("~/Plugins/Payments.Nexi/Views/PaymentNexi/NComplete.cshtml", new ConfirmModel() { OrderId = id, ErrorMsg = operation?.OperationResult });
                 }
 
